On the first visit to the pass gallery, a "swipe left/right" hint covers the header and select button until the user touches the screen, even when there is only one pass. With a single card there is nothing to swipe, so the hint misleads and hides the select button. It should only appear when there are several cards.

Today `Activate` decides on the hint with `shouldShowHelp` alone. On the first activation it clears that flag, hides the header and select button with `showNativeUI(false)`, adds `onFirstTouch` as a down listener and calls `showSwipeHelp(true)`. Nothing checks how many passes the gallery holds. With a single talent, the user sees a swipe instruction for a flow that cannot move. The select button, the only useful action on the page, stays hidden until some touch dismisses the hint.

The count is already on hand in `mPassTalents`. I want a small private helper that reports whether the list holds exactly one talent. `Activate` then works out whether to show help as `shouldShowHelp && !hasSingleCard()` and clears `shouldShowHelp` either way. Clearing it unconditionally matters: if I only skipped the branch, the flag would stay true and the hint would appear on some later activation. I am not gating on "more than one card loaded in the flow", because the flow may still be empty when `Activate` runs. The talent list is set before `Initialise` and is the stable source. An unset list (null) counts as not single, so a page activated before its talents are assigned keeps today's behaviour. The doc comment on `shouldShowHelp` has to mention the new condition, and the comment above the branch in `Activate` has to as well.

Examples. With three talents, the first `Activate` gives `showHelp` true and behaves exactly as now: hint shown, `onFirstTouch` registered, header hidden. With one talent, the header and select button now show immediately instead: `showHelp` is false, so the else branch calls `showNativeUI(true)`, which shows the header and select button if data is loaded. `Pause`/`Resume` need no change. `isShowingSwipeHelp` stays false, so `willResumeSwipeHelp` stays false and `Resume` restores the native UI. `Deactivate` still removes a listener that was never added, which is harmless.

One edge is worth noting. If a single-card page is activated before its thumbnail arrives, `showNativeUI(true)` falls through to the hide branch, and no scroll event follows to show the header. That is the same as any non-first activation today. The caller probably activates after `OnGalleryLoadedEvent`, but that still has to be checked. A test should pin down that one talent skips the hint on the first activation and that two or more still get it once.

@@ -79,10 +79,19 @@
 	private bool shouldInitFlow = false;
 
 	/// <summary>
-	/// True until the first Activate, so the swipe hint appears only on the page's first
-	/// activation.
+	/// True until the first Activate, so the swipe hint appears at most once, on the page's first
+	/// activation, and only when there is more than one card to swipe between.
 	/// </summary>
 	private bool shouldShowHelp = true;
+
+	/// <summary>
+	/// True when the talent list holds exactly one pass, so there is nothing to swipe to and the
+	/// swipe hint would only hide the select button. An unset list does not count as single.
+	/// </summary>
+	private bool hasSingleCard()
+	{
+		return mPassTalents != null && mPassTalents.Count == 1;
+	}
 
 	private List<PassTalent> mPassTalents;
 	/// <summary>
@@ -239,10 +248,12 @@
         }
 
         // On the first activation the header and select button stay hidden while the swipe hint
-        // shows; onFirstTouch swaps them back.
-        if (shouldShowHelp)
-        {
-            shouldShowHelp = false;
+        // shows; onFirstTouch swaps them back. With a single card there is nothing to swipe, so
+        // the hint is skipped and the header and select button show at once.
+        bool showHelp = shouldShowHelp && !hasSingleCard();
+        shouldShowHelp = false;
+        if (showHelp)
+        {
             showNativeUI(false);
 
             FindObjectOfType<InputProvider>().AddDownListener(onFirstTouch);
